When frmVoucher fails while its controls are being built, the half-built form is simply abandoned: the caller never gets a reference, so nobody can release what was already created. Closing has a similar gap. If one component fails to release, the remaining ones and the form's own window are skipped, and the error does not say which component was at fault. Please make both failures clean up fully. A failed build must still surface its original error. A failed release must name the first component that failed and keep the underlying error as its cause.

The constructor of frmVoucher does one thing: it calls InitializeComponent. If that call throws, the exception leaves the constructor and the new expression yields nothing. Callers create the form, set mode and id on it, and dispose it afterwards, some through a using statement. None of that helps here, because a using block only protects an object it has actually received. Whatever was built before the failure is left to the garbage collector.

The collector is a poor substitute in this class. Dispose(bool) releases the component container only when disposing is true, and a finalizer passes false. So a form abandoned halfway never has its container released explicitly. The check for null already accepts that components may not have been assigned, which means calling Dispose on a partly built form is something this method's own code can cope with.

The second weakness is in Dispose itself. The call to components.Dispose() comes first and base.Dispose( disposing ) follows as a plain statement. The comment says the base call runs in both cases, meaning both values of disposing, but it does not run when the container throws. In that case frmBase and Form never get their turn, and the window handle is among the things they are meant to release.

The container has the same shape inside. The standard Container releases its members one after another, last added first, and does not catch anything, so the first exception ends the walk. Suppose components holds A, B and C, added in that order, and B throws an IOException. Under the present lines C is released, B fails, A is never touched, the base call is skipped, and the caller sees a bare IOException with nothing in its message about B unless B happened to put it there.

For the constructor I wrap InitializeComponent in a try block and call Dispose from the catch, then use a bare throw. That keeps the original exception, with its type and message, as what the caller sees. Wrapping it in a new exception would gain little, since the stack trace already points at the control being built, and it would change what existing handlers catch.

The clean-up can fail too, and it must not hide the reason the form could not be built. So the Dispose call in the catch has its own handler, which writes the secondary error to Trace and lets the original continue. If InitializeComponent throws an ArgumentException and the release then throws as well, the caller still receives the ArgumentException, and the release error is in the trace output.

For Dispose, a try/finally around the container is the smallest remedy and guarantees the base call. On its own, though, it would still leave A unreleased in the example above and would still not say that B was the culprit. I therefore release the members individually in a small private method, ReleaseComponents, and keep the finally for the base call.

That method takes the container's Components collection and walks it from the end, so the order stays last added first. Each member is removed from the container before its Dispose is called. This matches what the container does, clearing the member's site before releasing it, and it also means the closing components.Dispose() finds nothing left and does not hit the faulty member a second time. With A, B and C, the new lines release C, record B's failure, release A, close the container and run the base call. Then an InvalidOperationException reaches the caller with B's full type name in its message and the IOException as InnerException.

The change of exception type on a failed release is deliberate and is the one difference a caller can notice there. A handler that catches the component's own exception type around Dispose would have to look at InnerException instead. I think that is a fair price for knowing which component failed, and such handlers are probably rare. Only the first failure is reported: if both C and B throw, C is named, because it is released first, and B's error is dropped. I prefer that to an aggregate, since the aim is one clear message.

Some edge cases need care. With components still null the method returns at once and the base call runs as before. A second Dispose finds an empty container and does nothing to the members. A component that releases a sibling on its own may see that sibling's Dispose called again, because I walk a collection taken beforehand; Dispose is expected to tolerate repetition, so I accept that. If the base call itself throws from the finally block, its exception replaces the one naming the component, which is how C# behaves and not worth more machinery.

Calling Dispose from the constructor is a virtual call, so if a derived form overrides it, that override runs before the derived constructor body has. It also reaches frmBase, whose own override has to accept a form with some controls missing. Both are probably fine, since null checks are the usual pattern in such methods, but the frmBase side still has to be checked. Even if it does throw, the inner handler contains it and the original error survives.

A test for the release path can put three small components in the container through reflection, let the middle one throw, and assert that the outer two were disposed, that IsDisposed is true on the form, and that the exception names the middle type and carries its error. A healthy container should release in the same order as before and throw nothing. The constructor path is harder to provoke because InitializeComponent offers no seam, so I would review that part by reading rather than bend the class for a test. The comments on the class, the components field, the constructor and Dispose should state the new guarantees, because they describe exactly this behaviour.

@@ -1,7 +1,9 @@
 /*
  * Declares the form's controls, data sets and preset accounting defaults as fields, builds the
  * controls through InitializeComponent in the constructor, and releases the component container
- * when disposed. The class is partial and derives from frmBase, so these fields are state shared
+ * when disposed. A form whose controls cannot be built is released before the constructor fails,
+ * and a component that fails to release does not keep the others, or the window, from being
+ * released. The class is partial and derives from frmBase, so these fields are state shared
  * by every part of the class. Control and DataSet fields have no initializer and hold null until
  * something assigns them.
  */
@@ -79,6 +81,7 @@
 		private System.Data.DataSet dsFinanceSystemType;
 		/// <summary>
 		/// 必须的设计器变量。
+		/// Stays null when InitializeComponent fails before it creates the container.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
 		/// <summary>
@@ -146,36 +149,96 @@
 		#region 构造函数
 		/// <summary>
 		/// 构造
+		/// When the controls cannot be built, the form is released and the original error is thrown.
 		/// </summary>
 		public frmVoucher()
 		{
 			//
 			// Windows 窗体设计器支持所必需的
 			//
-			InitializeComponent();
+			try
+			{
+				InitializeComponent();
+			}
+			catch
+			{
+				// The caller never receives a form whose constructor failed, so it has to be
+				// released here. An error during that release must not hide the original one.
+				try
+				{
+					Dispose();
+				}
+				catch (System.Exception ex)
+				{
+					System.Diagnostics.Trace.WriteLine("frmVoucher 初始化失败后释放资源出错：" + ex);
+				}
+				throw;
+			}
 		}
 		#endregion
 
 		/// <summary>
 		/// 清理所有正在使用的资源。
+		/// A component that cannot be released is reported after everything else has been released.
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
-			// Managed resources are released only when disposing is true. A finalizer call passes
-			// false and skips the container, because other managed objects may already have been
-			// collected.
-			if( disposing )
-			{
-				// components starts as null, so this check avoids a NullReferenceException when it
-				// was never assigned.
-				if (components != null) 
-				{
-					components.Dispose();
-				}
-			}
-			// The base call runs in both cases so that frmBase and Form can release their own
-			// resources, including the window handle.
-			base.Dispose( disposing );
+			try
+			{
+				// Managed resources are released only when disposing is true. A finalizer call passes
+				// false and skips the container, because other managed objects may already have been
+				// collected.
+				if( disposing )
+				{
+					ReleaseComponents();
+				}
+			}
+			finally
+			{
+				// The base call runs in both cases, and also after a failed release, so that frmBase
+				// and Form can release their own resources, including the window handle.
+				base.Dispose( disposing );
+			}
+		}
+
+		/// <summary>
+		/// 逐个释放组件，全部处理后再报告第一个失败的组件
+		/// </summary>
+		private void ReleaseComponents()
+		{
+			// components starts as null, so this check avoids a NullReferenceException when it
+			// was never assigned.
+			if (components == null)
+			{
+				return;
+			}
+
+			System.Exception failure = null;
+			System.ComponentModel.ComponentCollection members = components.Components;
+			// Last added first, the order in which the container itself releases its members.
+			for (int i = members.Count - 1; i >= 0; i--)
+			{
+				System.ComponentModel.IComponent component = members[i];
+				try
+				{
+					// Removed first, so that the container does not release it again below.
+					components.Remove(component);
+					component.Dispose();
+				}
+				catch (System.Exception ex)
+				{
+					if (failure == null)
+					{
+						failure = new System.InvalidOperationException("释放窗体组件失败：" + component.GetType().FullName, ex);
+					}
+				}
+			}
+			components.Dispose();
+
+			if (failure != null)
+			{
+				throw failure;
+			}
 		}
 	}
 	#endregion
